Every piece of code that reads a POS dish line has to compare raw strings itself. It checks suspendFlag against "Y", dishState against "1"/"2"/"3" and isChangePrice against its four codes, and it re-derives the sale price from sourcePrice + addPrice. That logic gets duplicated, and it breaks on a lower-case or padded value. I want the dish line to interpret its own flags, state codes and basic price arithmetic in one place. The JSON/wire shape that the POS server and saved data depend on must not change at all.

The class is a plain wire DTO for one ordered dish line. It has a bill number, a table number, dish identity, quantities, prices and a long run of string flags. The class summary says so outright: flags are strings, prices are decimal, and suitAddPrice and int_discount are ints. The only documentation of what the strings mean lives in the XML comments. suspendFlag is described as N or Y, dishState as 1 normal, 2 waiting to be called and 3 start cooking, and isChangePrice as N, Y, CY or CN. salePrice is documented as sourcePrice + addPrice.

The weakness is that nothing in the type turns those conventions into anything a caller can use. Every consumer has to know that "Y" means set, that dishState "2" means on hold, and that "CN" means the price was changed earlier. The checkout data layer builds lists of these objects, and the settle-accounts check request carries a list of them. So there are at least two places that probably interpret these fields, each with its own string comparisons. One of them might write suspendFlag == "Y" and another might treat " y" or "y" differently. Nothing stops that drift.

The hard constraint is the wire format. This is a service model type. Its public properties are what gets serialized to and from the POS side, and the property names, the string and int types, and the absence of any other public property are all part of that contract. If I add public bool properties such as IsSuspended, the serializer will almost certainly start emitting them. A server or stored snapshot that expects the current shape could then reject or misread the payload. That rules out the most obvious approach of adding typed computed properties next to the string ones.

So the typed readings become methods. Serializers walk properties, not methods, so IsSuspended(), GetDishState() and the rest add behaviour without adding a single field to the output. I also considered changing the flag properties themselves to bool with a converter, but that changes the declared types that both the DAL and the settle-accounts request rely on, and it changes what goes over the wire. It is not an option.

For the two coded fields I want enums rather than more booleans, because they have more than two values. I nest them inside PosOrderDish as DishStateKind and ChangePriceKind. Nesting keeps them from colliding with any other type of the same name in the ServiceModel namespace. Nested types are also not serialized as members of the DTO. Each enum has an explicit Unknown = 0. A missing or unexpected code should never be silently read as a meaningful state. In particular, an empty dishState must not look like Normal, and a null isChangePrice must not look like "no change". DishStateKind uses the documented numbers directly, so Normal = 1, Hold = 2 and Fire = 3 line up with the codes "1", "2" and "3".

The flag parsing rule needs to be conservative and written down once. The only documented values are N and Y, so a flag counts as set only when its value, trimmed, equals "Y" ignoring case. Null, empty, "N" and anything else read as not set. That needs String.Equals with StringComparison.OrdinalIgnoreCase. The file has no using directives today, so I add using System; at the top rather than qualifying each call. A private static IsYes helper keeps the eleven flag methods one-liners. Being private and static, it adds nothing to the public surface.

The flag methods follow the property comments. suitFlag is a set-menu element, seatFlag a hot-pot base dish, presentFlag a gifted dish and suspendFlag a temporarily reduced dish. curFlag marks market price, editnumFlag quantity editing, eatFlag a set menu itself, spellFlag splittable, doubleFlag dual unit, discountFlag discountable and specPriceFlag special price. I name them after what the comments say rather than after the abbreviations, so IsSuitElement for suitFlag and IsSuit for eatFlag. The comments draw exactly that distinction between "是否为套菜元素" and "是否为套菜".

GetDishState trims the code and maps "1", "2" and "3". Anything else, including null, gives Unknown. GetChangePriceState trims and upper-cases with the invariant culture, so "cy" and "CY" are treated the same. It then maps N to None, Y to Changed, CY to CurrentChange and CN to PreviousChange, and anything else to Unknown. Upper-casing with ToUpperInvariant avoids culture surprises such as the Turkish dotted i, which matters for a device-side POS that may run under any locale.

For prices I keep to what the comments actually define. salePrice is documented as sourcePrice + addPrice, so GetExpectedSalePrice returns exactly that sum. A caller can compare it with salePrice to spot a line whose sale price was overridden. I also add GetGrossAmount, which is salePrice * dishQnty. I deliberately do not fold disCountAmt or suitAddPrice into it. The comments do not say whether disCountAmt is per unit or per line, or how suitAddPrice relates to the parent set. Guessing would bake a wrong total into the one place everyone is meant to trust. The summary for GetGrossAmount states that it is before discount.

Some comments become incomplete once these methods exist, so I touch them. The class summary now says the typed readings are methods and explains why: so the serialized shape stays as it is. The dishState and isChangePrice comments point to their enums and readers. The suspendFlag comment mentions IsSuspended(). The salePrice comment mentions GetExpectedSalePrice(). None of the property declarations change. Every existing property keeps its name, type and accessors, so what the checkout DAL and the settle-accounts request pass today compiles and behaves exactly as before.

Two examples. Take a line with suspendFlag " y", dishState "2" and isChangePrice "cn". Today a caller doing suspendFlag == "Y" sees false, and a switch on "CN" misses the lower-case value. With the new methods, IsSuspended() is true because the value is trimmed and compared case-insensitively. GetDishState() returns Hold, and GetChangePriceState() returns PreviousChange. Now take a line with sourcePrice 38.00, addPrice 2.00, salePrice 40.00 and dishQnty 1.5. GetExpectedSalePrice() gives 40.00, which matches salePrice, and GetGrossAmount() gives 60.00. If salePrice were 36.00 instead, the expected price would still be 40.00 and the mismatch would be visible to the caller.

There are edge cases around nulls. Every reader is null-safe. IsYes checks for null before trimming. GetDishState and GetChangePriceState return Unknown for null. The arithmetic works on non-nullable decimals, so it cannot throw on a freshly constructed, empty instance. A default PosOrderDish therefore answers false to every flag, Unknown to both states, 0 for the expected sale price and 0 for the gross amount.

Tests should pin down the parsing table rather than the happy path. "Y", "y" and " Y " are set, while null, "", "N" and "1" are not. Each of "1", "2" and "3" maps to its state, and "0", "4", null and " 2 " behave as specified, with " 2 " giving Hold because the code is trimmed. All four change-price codes should be tested in both cases, plus an unknown code. GetExpectedSalePrice and GetGrossAmount need a fractional quantity. Most important is a serialization round-trip test showing that a serialized PosOrderDish has exactly the same member names before and after this work. That is the guarantee the whole method-not-property choice exists to protect.

@@ -1,12 +1,74 @@
+using System;
+
 namespace JALVINO.MobilePOS.ServiceModel
 {
     /// <summary>
     /// Ordered dish line in the POS wire format. Flags are strings and prices are decimal, except
     /// suitAddPrice and int_discount, which are whole numbers.
+    /// Typed readings of the flags, state codes and price arithmetic are exposed as methods, not
+    /// properties, so the serialized shape of the line stays exactly as it is.
+    /// A flag counts as set only when its trimmed value is "Y" (case-insensitive).
     /// </summary>
     public class PosOrderDish
     {
         /// <summary>
+        /// 菜式状态（dishState 的类型化读取）
+        /// </summary>
+        public enum DishStateKind
+        {
+            /// <summary>
+            /// 未知或空状态码
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 1---正常
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 2---等叫
+            /// </summary>
+            Hold = 2,
+
+            /// <summary>
+            /// 3---起菜
+            /// </summary>
+            Fire = 3
+        }
+
+        /// <summary>
+        /// 改价状态（isChangePrice 的类型化读取）
+        /// </summary>
+        public enum ChangePriceKind
+        {
+            /// <summary>
+            /// 未知或空改价码
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// N--无改价
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Y--改价
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// CY--当前改价
+            /// </summary>
+            CurrentChange,
+
+            /// <summary>
+            /// CN--之前改价
+            /// </summary>
+            PreviousChange
+        }
+
+        /// <summary>
         /// 主账单号
         /// </summary>
         public string ch_billno { get; set; }
@@ -57,7 +119,7 @@
         public decimal disCountAmt { get; set; }
 
         /// <summary>
-        /// 菜式销售单价 sourcePrice + addPrice
+        /// 菜式销售单价 sourcePrice + addPrice（见 GetExpectedSalePrice()）
         /// </summary>
         public decimal salePrice { get; set; }
 
@@ -102,7 +164,7 @@
         public string presentOperId { get; set; }
 
         /// <summary>
-        /// 是否暂减菜式 N--不暂减   Y--暂减
+        /// 是否暂减菜式 N--不暂减   Y--暂减（见 IsSuspended()）
         /// </summary>
         public string suspendFlag { get; set; }
 
@@ -162,12 +224,12 @@
         public string discountFlag { get; set; }
 
         /// <summary>
-        /// '菜式状态：1---正常；2--等叫；3---起菜'
+        /// '菜式状态：1---正常；2--等叫；3---起菜'（见 GetDishState() / DishStateKind）
         /// </summary>
         public string dishState { get; set; }
 
         /// <summary>
-        /// 是否接受改价 N--无改价    Y--改价 CY--当前改价 CN--之前改价
+        /// 是否接受改价 N--无改价    Y--改价 CY--当前改价 CN--之前改价（见 GetChangePriceState() / ChangePriceKind）
         /// </summary>
         public string isChangePrice { get; set; }
 
@@ -180,6 +242,119 @@
         /// 折扣百分比
         /// </summary>
         public int int_discount { get; set; }
+
+        /// <summary>
+        /// 是否为套菜元素（suitFlag）
+        /// </summary>
+        public bool IsSuitElement() { return IsYes(suitFlag); }
+
+        /// <summary>
+        /// 是否为锅底菜（seatFlag）
+        /// </summary>
+        public bool IsSeatDish() { return IsYes(seatFlag); }
+
+        /// <summary>
+        /// 是否赠送菜（presentFlag）
+        /// </summary>
+        public bool IsPresent() { return IsYes(presentFlag); }
+
+        /// <summary>
+        /// 是否暂减菜式（suspendFlag）
+        /// </summary>
+        public bool IsSuspended() { return IsYes(suspendFlag); }
+
+        /// <summary>
+        /// 是否时价菜式（curFlag）
+        /// </summary>
+        public bool IsCurrentPrice() { return IsYes(curFlag); }
+
+        /// <summary>
+        /// 是否数量可编辑菜式（editnumFlag）
+        /// </summary>
+        public bool IsQuantityEditable() { return IsYes(editnumFlag); }
+
+        /// <summary>
+        /// 是否为套菜（eatFlag）
+        /// </summary>
+        public bool IsSuit() { return IsYes(eatFlag); }
+
+        /// <summary>
+        /// 是否可拆分（spellFlag）
+        /// </summary>
+        public bool IsSplittable() { return IsYes(spellFlag); }
+
+        /// <summary>
+        /// 是否为双单位商品（doubleFlag）
+        /// </summary>
+        public bool IsDoubleUnit() { return IsYes(doubleFlag); }
+
+        /// <summary>
+        /// 是否打折（discountFlag）
+        /// </summary>
+        public bool IsDiscountable() { return IsYes(discountFlag); }
+
+        /// <summary>
+        /// 是否特价（specPriceFlag）
+        /// </summary>
+        public bool IsSpecialPrice() { return IsYes(specPriceFlag); }
+
+        /// <summary>
+        /// 菜式状态；空或无法识别的状态码返回 Unknown
+        /// </summary>
+        public DishStateKind GetDishState()
+        {
+            if (dishState == null)
+            {
+                return DishStateKind.Unknown;
+            }
+            switch (dishState.Trim())
+            {
+                case "1": return DishStateKind.Normal;
+                case "2": return DishStateKind.Hold;
+                case "3": return DishStateKind.Fire;
+                default: return DishStateKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 改价状态；空或无法识别的改价码返回 Unknown
+        /// </summary>
+        public ChangePriceKind GetChangePriceState()
+        {
+            if (isChangePrice == null)
+            {
+                return ChangePriceKind.Unknown;
+            }
+            switch (isChangePrice.Trim().ToUpperInvariant())
+            {
+                case "N": return ChangePriceKind.None;
+                case "Y": return ChangePriceKind.Changed;
+                case "CY": return ChangePriceKind.CurrentChange;
+                case "CN": return ChangePriceKind.PreviousChange;
+                default: return ChangePriceKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 按定义计算的销售单价 sourcePrice + addPrice
+        /// </summary>
+        public decimal GetExpectedSalePrice()
+        {
+            return sourcePrice + addPrice;
+        }
+
+        /// <summary>
+        /// 折前金额 salePrice * dishQnty（不含 disCountAmt 与 suitAddPrice）
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return salePrice * dishQnty;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return flag != null && String.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
